The credentials prompt can open with the domain and user name already filled in from the caller's ref arguments, yet the caret still lands wherever the form's default tab order puts it. The user then has to tab or click past known values before typing the password. The dialog should open on the first box the caller left empty. When all three boxes are filled, it should open on the password, ready to be overwritten.

GetCredentials builds the form, copies domain, userName and password into tbxDomain, tbxUserName and tbxPassword, and calls ShowDialog. Nothing chooses which box has focus, so the form falls back to its default behaviour. That is probably the first control in the tab order that comes from the resources, and most likely the domain box. The usual reason for calling this prompt is that the domain and user are known and only the password is missing. In that case the user starts in a box that needs no typing. The Enter key is bound to btnOkay, so someone who types at once and presses Enter ends up editing the domain instead of giving a password.

I want the form itself to decide its starting field from what was pre-filled. I will add a private SelectInitialField method on FormCredentials and call it from GetCredentials right after the three Text assignments and before ShowDialog. At that point the boxes hold the caller's values. The method looks at the domain first and then the user name, and picks the first one whose Text is empty. Otherwise it picks tbxPassword. It then assigns that box to ActiveControl, which WinForms honours when the dialog is shown, and calls SelectAll on it. When the password box is chosen and already holds a value, its text is selected, so typing replaces it. For an empty box, SelectAll does nothing.

I considered changing the tab order in the designer region or the resources. That would fix the order for every call, whatever the caller supplies, and the first empty box depends on the arguments. I also considered an extra parameter naming the box to focus. That would push the decision onto every caller for no benefit, because the form already has the values it needs to decide.

Edge cases are few. A null domain or user name passed in becomes an empty Text when assigned, so the Length check covers it. A domain of only spaces counts as filled. That is deliberate, because trimming would change how the dialog treats its input and I do not want that. The return value, the written-back ref arguments, the OK and Cancel handling and the logging all stay the same. Callers that drive the dialog in tests and press btnOkay with pre-filled values still get the same strings back.

Two examples. With domain "CORP", user "alice" and an empty password, the caret today probably starts in the domain box. After the change it starts in the password box. With an empty domain and a filled user name, it starts in the domain box. A test should show the form and check its ActiveControl for each of three cases: an empty domain, a filled domain with an empty user, and all three filled. In the last case it should also check that the password text is fully selected.

@@ -66,6 +66,9 @@
           credentialsForm.tbxUserName.Text = userName;
           credentialsForm.tbxPassword.Text = password;
 
+          // Start the user in the first box the caller could not fill in.
+          credentialsForm.SelectInitialField();
+
           if ( credentialsForm.ShowDialog( parentWindow ) == DialogResult.OK )
           {
             domain = credentialsForm.tbxDomain.Text;
@@ -82,6 +85,28 @@
         // Runs on both the return and an exception path, logging whatever result was reached.
         Logger.MethodEnd( methodName, result );
       }
+    }
+
+    /// <summary>
+    /// Puts the caret in the first box the caller left empty, so a prompt whose domain and user
+    /// name are already known opens ready for the password. When every box is filled, the password
+    /// box gets the focus with its text selected, so typing replaces it.
+    /// </summary>
+    private void SelectInitialField()
+    {
+      TextBox initialField = tbxPassword;
+
+      if ( tbxDomain.Text.Length == 0 )
+      {
+        initialField = tbxDomain;
+      }
+      else if ( tbxUserName.Text.Length == 0 )
+      {
+        initialField = tbxUserName;
+      }
+
+      ActiveControl = initialField;
+      initialField.SelectAll();
     }	/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
